Enemy_9 spreads its shell-count behaviour over suffixed constants and two separate switches that repeat the same steps for every count. Changing how one shell stage moves or looks means matching up several names and branches by hand, and a wrong pairing compiles without complaint. The spawn fade also borrows its duration from the direction-roll period used with no shells, so tuning one silently alters the other. Make the per-shell settings readable in one place, drop the repeated branches, and let the fade be tuned independently. Timings, speeds, animations and smoke must stay as they are.

The shell count drives nearly everything this enemy does, but the relation between a count and its settings is held only by naming. There are three groups of three constants, each ending in 0, 1 or 2, and the switch in EnterMove has to pair every suffix with the matching case. Nothing checks that pairing: writing SPEED_SCALE_1 under case 2 would compile and simply make a fully shelled enemy too fast.

The branches themselves say almost nothing new. All three cases in EnterMove assign m_UdpateProb, waitInv.WaitTime and m_SpeedScale and then play a looping swim animation, in the same order, with only the values differing. EnterTrapped has a second switch over the same count whose only job is to choose one of three stun animation names. The one real difference in behaviour, the smoke, sits among the repeated assignments, where it is easy to miss.

There is a second coupling I want to undo along the way. The appear sequence passes INV_UPDATE_DIR_0 to ExLerpSingle as the duration of the alpha fade. That constant is the wait between direction rolls for an enemy with no shells, and the two merely happen to be 0.3 seconds. Anyone tuning the bare enemy's roll period would also change how quickly every enemy fades in. Since the suffixed constants are going away, this use needs a new source anyway, and a fade duration of its own is the honest one.

I turn each group into a static readonly array indexed directly by m_NumShells, and add two more arrays for the swim and stun animation names. The index order is 0, 1, 2, so each array reads from the bare enemy to the fully shelled one, the same order as the old suffixes. The comment above the constants describes a suffix convention that no longer exists, so it has to explain the indexing instead; its remark that fewer shells mean shorter periods, higher chances and faster movement still holds.

A small settings type with one instance per shell count is the obvious alternative, and it would group the values by stage rather than by quantity. I prefer the arrays because they keep the existing names almost intact, need no constructor or extra type for five simple values, and line up the three stages of each setting side by side, which is how one compares them when tuning. Merging only the switches while keeping the suffixed constants would leave the pairing problem where it is.

The smoke stays as explicit logic, because it is a rule and not a value. Today counts 1 and 0 both fetch the MULTISHIELD_DEBRIS_SMOKE effect and play it, and only count 1 follows with Stop(m_Root, 3f). I express this as a check for fewer than MAX_SHELLS around the shared fetch and play, with an inner check for exactly one shell around the timed stop. With MAX_SHELLS at 2 that selects the same counts, and the existing comment about the two cases sits just above the check it explains.

Take a count of 1. The present switch sets a probability of 0.44, a wait of 0.6 and a speed scale of 2, plays "swimOneShell", then starts the smoke and gives it the 3f stop. Index 1 of the new arrays holds 0.44, 0.6, 2 and "swimOneShell", and both smoke checks pass, so the result is identical. With a count of 2, the values are 0.33, 1 and 1 with "swimTwoShell", and the smoke is skipped on both sides. With 0, they are 0.55, 0.3 and 3, and the smoke plays without the timed stop.

The edge case that matters is a negative count. The switches ignore a value such as -1 without failing, and the comment in EnterTrapped says as much, whereas indexing an array with -1 throws. I therefore guard both places with a check for zero or more. In EnterMove the guard covers only the settings and the smoke, so m_DirectionInv.Loop() still runs whatever the count is, as it does now. An upper guard adds nothing as long as the count starts from MAX_SHELLS and only goes down, which is how it appears to be used.

That leaves one obligation for the future: raising MAX_SHELLS means giving every array another entry. The new comment states the range so that the requirement is visible beside the value that triggers it. Under the old layout the same change would have fallen through the switches silently, leaving an enemy moving with stale settings.

A test should pin down the five values for each of the counts 0, 1 and 2, that the smoke starts only below two shells and gets its timed stop only at one, that a count of -1 plays no animation and does not throw, and that the spawn fade still lasts 0.3 seconds. Everything I touch is inside the class, so the enemy's entry in ScoreData is unaffected.

@@ -27,21 +27,17 @@
         private const int MAX_SHELLS = 2;
 
         /// <summary>
-        /// The suffix of each INV_, PROB_ and SPEED_SCALE_ constant is the shell count that
-        /// EnterMove pairs it with. Fewer shells therefore mean shorter roll periods, higher roll
+        /// These arrays are indexed by the shell count and need one entry for each count from 0
+        /// to MAX_SHELLS. Fewer shells mean shorter roll periods, higher roll
         /// chances and faster movement.
         /// </summary>
-        private const float INV_UPDATE_DIR_0 = 0.3f;
-        private const float INV_UPDATE_DIR_1 = 0.6f;
-        private const float INV_UPDATE_DIR_2 = 1f;
-
-        private const double PROB_UPDATE_DIR_0 = 0.55;
-        private const double PROB_UPDATE_DIR_1 = 0.44;
-        private const double PROB_UPDATE_DIR_2 = 0.33;
-
-        private const float SPEED_SCALE_0 = 3f;
-        private const float SPEED_SCALE_1 = 2f;
-        private const float SPEED_SCALE_2 = 1f;
+        private static readonly float[] INV_UPDATE_DIR = { 0.3f, 0.6f, 1f };
+        private static readonly double[] PROB_UPDATE_DIR = { 0.55, 0.44, 0.33 };
+        private static readonly float[] SPEED_SCALE = { 3f, 2f, 1f };
+        private static readonly string[] SWIM_ANIM = { "swimNoShell", "swimOneShell", "swimTwoShell" };
+        private static readonly string[] STUN_ANIM = { "stunNoShell", "stunOneShell", "stunTwoShell" };
+
+        private const float APPEAR_FADE_TIME = 0.3f;
 
         private const float WAIT_TO_APPEAR_TIME = 1.5f;
 
@@ -91,7 +87,7 @@
         private void LoadInterval() {
             // EnterMove replaces the wait time set here before it loops the sequence.
             m_DirectionInv = new ExSequence(new ExInterval[] { new ExWaitInterval(0), new ExFuncInterval(UpdateDirection) });
-            m_waitToApprearInv = new ExSequence(new ExInterval[] { new ExWaitInterval(1.2f), new ExLerpSingle(SetModelAlpha, INV_UPDATE_DIR_0, 0f, 1f),
+            m_waitToApprearInv = new ExSequence(new ExInterval[] { new ExWaitInterval(1.2f), new ExLerpSingle(SetModelAlpha, APPEAR_FADE_TIME, 0f, 1f),
                     new ExFuncInterval<string>(m_FSM.SetState, STATE_MOVE) }
                 );
         }
@@ -157,16 +153,8 @@
             m_Model.SetAlphaBlending(ExAlphaBlendingMode.Translucent, true);
             m_Model.ColorScale = new Vector4(1, 1, 1, 0.5f);
             // A shell count outside 0 to 2, such as -1, plays no stun animation.
-            switch (m_NumShells) {
-                case 2:
-                    m_Model.Play("stunTwoShell", true);
-                    break;
-                case 1:
-                    m_Model.Play("stunOneShell", true);
-                    break;
-                case 0:
-                    m_Model.Play("stunNoShell", true);
-                    break;
+            if (m_NumShells >= 0) {
+                m_Model.Play(STUN_ANIM[m_NumShells], true);
             }
             m_Tip.End(false);
         }
@@ -273,32 +261,20 @@
             // Child 0 is the wait created in LoadInterval, and its WaitTime sets how often
             // UpdateDirection runs.
             var waitInv = m_DirectionInv.Children[0] as ExWaitInterval;
-            switch (m_NumShells) {
-                case 2:
-                    m_UdpateProb = PROB_UPDATE_DIR_2;
-                    waitInv.WaitTime = INV_UPDATE_DIR_2;
-                    m_SpeedScale = SPEED_SCALE_2;
-                    m_Model.Play("swimTwoShell", true);
-                    break;
-                case 1:
-                    m_UdpateProb = PROB_UPDATE_DIR_1;
-                    waitInv.WaitTime = INV_UPDATE_DIR_1;
-                    m_SpeedScale = SPEED_SCALE_1;
-                    m_Model.Play("swimOneShell", true);
+            if (m_NumShells >= 0) {
+                m_UdpateProb = PROB_UPDATE_DIR[m_NumShells];
+                waitInv.WaitTime = INV_UPDATE_DIR[m_NumShells];
+                m_SpeedScale = SPEED_SCALE[m_NumShells];
+                m_Model.Play(SWIM_ANIM[m_NumShells], true);
+                if (m_NumShells < MAX_SHELLS) {
                     m_SmokeEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.MULTISHIELD_DEBRIS_SMOKE) as ParticleEffect;
                     m_SmokeEffect.Play(m_Root, Vector3.Zero);
                     // With one shell the smoke plays and is at once given a stop with 3f. With no
                     // shells it keeps running until LeaveMove stops it.
-                    m_SmokeEffect.Stop(m_Root, 3f);
-                    break;
-                case 0:
-                    m_UdpateProb = PROB_UPDATE_DIR_0;
-                    waitInv.WaitTime = INV_UPDATE_DIR_0;
-                    m_SpeedScale = SPEED_SCALE_0;
-                    m_Model.Play("swimNoShell", true);
-                    m_SmokeEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.MULTISHIELD_DEBRIS_SMOKE) as ParticleEffect;
-                    m_SmokeEffect.Play(m_Root, Vector3.Zero);
-                    break;
+                    if (m_NumShells == 1) {
+                        m_SmokeEffect.Stop(m_Root, 3f);
+                    }
+                }
             }
             // Loop repeats the wait-then-roll sequence for as long as the enemy stays in
             // STATE_MOVE.
